When reading a sequence's zone links fails partway, TTSZoneDA.Fill rethrows the error but leaves the links it had already read on the sequence. That sequence then looks like a valid one with fewer zones, and filling it again doubles the early links. A failed fill should leave the sequence's zones exactly as they were. A successful fill should keep its present result.

Fill puts each TTSSequenceZone on sequence.Zones as soon as its row has been turned into an object, while the reader is still open. If a later row raises a SqlCeException, the catch logs it and rethrows, and the reader is disposed, but nothing takes back the entries already appended. The error is reported properly; the damage is that the caller's object has changed anyway. A shortened list carries no mark that it is short, so code that handles the exception and keeps the sequence cannot tell it from one that really has fewer zones. Fill also appends without clearing, as its summary says, so a second attempt on the same sequence stacks the early links on top of themselves.

Take a sequence with an empty Zones and three link rows for zones 4, 5 and 9, where the read of the third row fails. Under the present lines the exception arrives with zones 4 and 5 already on the sequence, and a retry that succeeds leaves 4, 5, 4, 5, 9. With the new lines the exception arrives with Zones still empty, and the retry leaves 4, 5, 9. When nothing fails, both give 4, 5, 9 in the order the reader returns them.

The cure is to separate reading from appending. A private ReadZones goes through all the rows and gathers the links in a local list, and Fill touches sequence.Zones only after that list has come back whole. I considered clearing sequence.Zones in the catch, but that would also throw away entries that were there before the call, and the documented contract is to append. Removing just the new entries in the catch would work for SqlCeException only; an exception of another type, say from the zone lookup, would still leave a partial list. With a local list, any exception that leaves the loop has the same harmless outcome, without a second handler.

The existing catch stays around the loop, so a SqlCeException is still logged once and rethrown, and the reader is still disposed by the using block. Fill keeps its signature, and DataStore's call with a universe and a sequence compiles as before. Whether that caller survives a failed fill today still has to be checked, but it gets the same exception either way. The one difference a caller can notice is the state of sequence.Zones after a failure. The list needs System.Collections.Generic, and the summary of Fill should state the new guarantee.

A test should make the read fail after at least one good row and check that sequence.Zones has the same entries as before the call, once starting empty and once with an entry already present. A second one should fill a sequence that already holds an entry and check that the stored links follow it in reader order. A sequence with no link rows should come through with Zones untouched, since the gathered list is then empty.

@@ -4,6 +4,7 @@
  * row's key. Fill reads the links of one sequence through Get and turns each row into a
  * TTSSequenceZone whose zone is looked up in the universe by key.
  */
+using System.Collections.Generic;
 using System.Data;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -16,11 +17,28 @@
     {
         /// <summary>
         /// Appends to sequence.Zones without clearing it; sequence.PrimaryKey must already hold the
-        /// stored sequence key.
+        /// stored sequence key. Nothing is appended unless every link row could be read, so a
+        /// failed call leaves sequence.Zones as it was.
         /// </summary>
         public static void Fill(Universe universe, TTSSequence sequence)
         {
-            using (SqlCeDataReader reader = Get(sequence.PrimaryKey))
+            List<TTSSequenceZone> sequenceZones = ReadZones(universe, sequence.PrimaryKey);
+
+            foreach (TTSSequenceZone sequenceZone in sequenceZones)
+            {
+                sequence.Zones.Add(sequenceZone);
+            }
+        }
+
+        /// <summary>
+        /// Reads all links of one sequence into a new list, in the order the reader returns them.
+        /// The caller sees either the complete list or the exception, never a part of the links.
+        /// </summary>
+        private static List<TTSSequenceZone> ReadZones(Universe universe, int sequenceId)
+        {
+            List<TTSSequenceZone> sequenceZones = new List<TTSSequenceZone>();
+
+            using (SqlCeDataReader reader = Get(sequenceId))
             {
                 // The try sits inside the using block, so a SqlCeException raised during Read is
                 // logged and rethrown while the reader is still disposed.
@@ -36,7 +54,7 @@
                         // universe's zones must already be loaded before this runs.
                         sequenceZone.Zone = universe.FindZoneByPrimaryKey(zoneId);
 
-                        sequence.Zones.Add(sequenceZone);
+                        sequenceZones.Add(sequenceZone);
                     }
                 }
                 catch (SqlCeException ex)
@@ -45,6 +63,8 @@
                     throw;
                 }
             }
+
+            return sequenceZones;
         }
 
 
